Warm-up compiles the generated game methods strictly one after another on the calling thread, so startup waits for the whole sequence even on a machine with idle cores. Let a caller choose how many methods are compiled at the same time, rejecting meaningless values. Calls that ask for nothing must stay sequential, with the same return values. Document how failures surface when work is spread out.

Prepare holds Gate, walks the types, and calls RuntimeHelpers.PrepareMethod on each suitable method the moment it is found, bumping methodCount as it goes. Discovery and compilation are therefore interleaved on a single thread, and the caller waits for the sum of all the compile times. Since the warm-up exists to keep the first stage from stalling, the wait it introduces itself is worth shortening. Each method is prepared independently of the others, and the runtime allows PrepareMethod to be called from several threads, so nothing in the job requires this order.

I want an optional maxParallelism argument defaulting to 1. Using every core by default would be simpler to call, but it would compete with whatever else the program does at startup and would change how failures look to callers that never asked for it. The program calls CodeWarmup.Prepare() bare, and a test expects a positive count first and 0 on the second call; both still compile and mean the same. One limit is that a method group converted to a parameterless delegate would stop compiling, so that is worth a quick search.

To spread the work I need the methods gathered first, so the type walk fills a list and compilation follows as its own step. The count then comes from the list, which avoids an interlocked counter. If three methods qualify, Prepare() today makes three PrepareMethod calls in turn and returns 3; it will still do so. Prepare(4) will hand the same three to Parallel.ForEach with at most four running at once, and also return 3. A value of -1 leaves the limit to the scheduler, which is the meaning ParallelOptions already gives it.

Failures need care. Parallel.ForEach wraps what its workers throw in an AggregateException, whereas a plain loop lets the exception through untouched. So a value of 1 keeps the plain loop instead of going through Parallel.ForEach with a limit of one, and the documentation states the difference for other values. In both cases _prepared is assigned only after compilation finishes, so a failed run is still attempted again; the comment there speaks of a single loop and should be reworded. Building the ParallelOptions before taking the lock means 0 or -2 throws ArgumentOutOfRangeException straight away, even when the warm-up has already run and would otherwise return 0.

Holding Gate across the parallel step is deliberate: a second caller must still wait until everything is ready. The workers only call PrepareMethod and never enter Prepare, so they do not contend for that lock. A test should pin that Prepare(0) throws whatever the state. Because _prepared is static, a positive count from a parallel run can only be checked in a process where nothing has warmed up yet, so that case probably needs isolating from the existing test.

@@ -21,8 +21,17 @@
     /// Compiles every public static method of the generated game types once. Returns the number of methods
     /// prepared, or 0 if this already ran.
     /// </summary>
-    public static int Prepare()
+    /// <param name="maxParallelism">
+    /// How many methods may be compiled at the same time. 1 compiles them in order on the calling thread,
+    /// and -1 sets no limit. With any value other than 1, compile failures surface as an
+    /// <see cref="AggregateException"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less than -1.</exception>
+    public static int Prepare(int maxParallelism = 1)
     {
+        // Built before the lock so an invalid value is rejected even when there is nothing left to do.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallelism };
+
         // Concurrent callers wait here, and only the first one does the work.
         lock (Gate)
         {
@@ -33,7 +42,7 @@
 
             var timer = Stopwatch.StartNew();
             Console.WriteLine("[Warmup] Preparing game code...");
-            var methodCount = 0;
+            var methods = new List<MethodInfo>();
             foreach (var type in typeof(Recompiled.Entry).Assembly.GetTypes())
             {
                 // Only the generated game types are prepared. Other types in the assembly are
@@ -53,16 +62,27 @@
                         continue;
                     }
 
-                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
-                    methodCount++;
+                    methods.Add(method);
                 }
             }
 
-            // This is set only after the loop completes, so a run that throws midway is attempted
-            // again on the next call.
+            if (maxParallelism == 1)
+            {
+                foreach (var method in methods)
+                {
+                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                }
+            }
+            else
+            {
+                Parallel.ForEach(methods, options, method => RuntimeHelpers.PrepareMethod(method.MethodHandle));
+            }
+
+            // This is set only after every method is compiled, so a run that throws midway is
+            // attempted again on the next call.
             _prepared = true;
-            Console.WriteLine($"[Warmup] Prepared {methodCount} game methods in {timer.ElapsedMilliseconds}ms.");
-            return methodCount;
+            Console.WriteLine($"[Warmup] Prepared {methods.Count} game methods in {timer.ElapsedMilliseconds}ms.");
+            return methods.Count;
         }
     }
 }
